Saving the No Sale key's program flags wipes every other bit in that key's program string. When the group box closes, only the five flags this screen edits survive and everything else is reset to zero. Saving should change only those five bits.

When the group box is hidden, GetPGMValue starts from `new Tools.EBCD()` and sets only five bit positions: (1,2), (1,4), (2,1), (2,2) and (2,4). It then writes `KeyPGM.toString(20)` back to the cell at ItemPGM and RowIndex. So any other bit that was set in that cell is lost, and no other part of the string is carried over. The existing comment admits this ("only the five bits set below come from this control"). Yet the cell holds the key's whole program string, and this control owns only five flags in it. Simply opening and closing the screen silently clears anything else programmed for the key. That is data loss, not intended behaviour.

The layout handler already knows how to turn the cell into an EBCD: it casts the value to string, takes the ASCII bytes and calls `fromFormatedString`. I will move that into a small private helper. The layout handler will use it to fill the fields, and GetPGMValue will use it as the starting value before applying `ChangeBitData` for the five flags. This is better than caching the EBCD parsed during layout. Layout runs repeatedly, and re-reading the cell at save time means the merge works on whatever the cell holds right then. It also keeps reading and writing symmetric on the same cell. Since layout already parses what the cell contains, and the cell is written with `toString(20)`, the round trip is probably already relied on.

Here is an example. Suppose the cell has bit (1,1) and bit (1,2) set, and the user unchecks Automatic Receipt Print. Today the saved string has none of the five flags set and has also lost (1,1). With the change, (1,2) is cleared and (1,1) stays set. If the user changes nothing, the saved string now equals the parsed one for all bits, whereas today every unmanaged bit is zeroed. A test should load a string with bits outside the five, toggle one flag, hide the box, and check that the outside bits are unchanged.

The header comment describes packing into a new EBCD. That becomes false, so it needs updating, and the comment in GetPGMValue does too. Callers set AddOnValue, RowIndex and KeyNum exactly as before. The cell must hold a string at save time, just as layout already requires.

@@ -3,8 +3,9 @@
  * formatted string in one cell of a shared DataGridView. Each layout pass of the group box sets
  * localized captions, parses the cell at column ItemPGM and row RowIndex into an EBCD value, and
  * copies its bits into fields and checkboxes. The checkbox handlers keep those fields current.
- * When the group box is hidden, the fields are packed into a new EBCD and written back to the same
- * cell. AddOnValue and RowIndex must be set before the control lays out.
+ * When the group box is hidden, the cell is parsed again, the fields are written over their five
+ * bits, and the result goes back to the same cell, so other bits in the string are kept.
+ * AddOnValue and RowIndex must be set before the control lays out.
  */
 using System;
 using System.ComponentModel;
@@ -70,10 +71,18 @@
         {
             SetTextLanguage();
 
+            SetPGMValue(ReadKeyPGM());
+        }
+
+        /// <summary>
+        /// Parses the program string held in the cell at column ItemPGM and row RowIndex.
+        /// </summary>
+        private JalleTec.Tools.EBCD ReadKeyPGM()
+        {
             JalleTec.Tools.EBCD KeyPGM = new Tools.EBCD();
             // The cell value is cast to string and its ASCII bytes are parsed.
             KeyPGM.fromFormatedString(Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
-            SetPGMValue(KeyPGM);
+            return KeyPGM;
         }
         private void addPGMGroupBox_VisibleChanged(object sender, EventArgs e)
         {
@@ -113,9 +122,9 @@
 
         private void GetPGMValue()
         {
-            // A fresh EBCD is built instead of the parsed one, so only the five bits set below
-            // come from this control.
-            Tools.EBCD KeyPGM = new Tools.EBCD();
+            // Start from the current cell so bits this control does not manage are kept; only
+            // the five bits set below come from this control.
+            Tools.EBCD KeyPGM = ReadKeyPGM();
 
             KeyPGM.ChangeBitData(IsDoRctPrinting, 1, 2);
             KeyPGM.ChangeBitData(IsDoPrintSignArea, 1, 4);
